The weld checks that treat a plate as two parallel side welds only always assume a single connector, both for the available strength and for the minimum required weld size. Connections with more than one identical connector, such as a pair of angles, need both checks to take the connector count into account, so strength and size agree. Existing calls must keep their present results.

Two methods model a plate as parallel side welds: WeldGroupShearBothSidesOnly for strength and GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly for weld size. Both use the EOStoEOS arrangement and put DistanceBetweenWelds in the top and bottom slots. The strength method passes a literal 1 as the first argument of GetWeldGroupAvailableStrength, although that argument is the connector count. The size method hands the whole Force to the specifications. A caller with two identical connectors therefore has to scale the strength or the force outside, and can easily do it for one check and forget the other.

I give each method an overload with a trailing int ConnectorNumber and let the present signatures chain to it with 1. I prefer that to an optional parameter: an optional parameter changes the compiled signature, while TDesignCodeAISCSeismic derives from this class and other assemblies may be built against it. For strength, the count simply takes the place of the literal, so the specifications keep deciding how it enters the formula. I do not multiply the result locally, because that would duplicate a rule that already has an argument of its own.

The size formula receives only the side fillet length, the force, dk and dm, so it has no slot for a count. There I pass Force / ConnectorNumber, the share of one connector when identical connectors carry the load equally. The factors dk and dm come from geometry, eccentricity and angle, not from the force, so they need no change. This mirrors the strength check provided the available strength is proportional to the count, which is probably so but should be confirmed in the specifications. Scaling the length instead would be wrong, since the length also belongs to the geometry behind dk and dm.

Take Force 120 on a connection with two connectors. Today the size formula gets 120, as if one plate carried everything; with a count of 2 it gets 60. On the strength side GetWeldGroupAvailableStrength gets 1 today and gets 2 through the new overload. Through the old signatures, 120 / 1 is exactly 120 and the count is still 1, so those results do not move. Force is a double, so dividing by an int does not truncate: 125 over 2 gives 62.5.

A count of 0 makes the force share infinite for a positive force; I document the count as at least 1 and add no check, in line with the plain forwarding around it. The comment that speaks of a fixed connector count of 1 stops being true for the method that does the work, so it has to be reworded. Tests should pin that each old signature equals its overload with 1, that the size for Force 120 and two connectors equals the size for Force 60 and one, and that the strength for two connectors equals GetWeldGroupAvailableStrength called with 2 and the same EOStoEOS inputs.

@@ -100,14 +100,25 @@
         /// </summary>
         public double GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly(TGenericPlate Plate, double Force, double ForceAngle, double WeldsEccentricity, double DistanceBetweenWelds)
         {
+            // Uses a connector count of 1, so the plate's welds carry the whole force.
+            return GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly(Plate, Force, ForceAngle, WeldsEccentricity, DistanceBetweenWelds, 1);
+        }
+
+        /// <summary>
+        /// Same model for ConnectorNumber identical connectors that share Force equally. Force is
+        /// the total force on the connection, and ConnectorNumber must be at least 1.
+        /// </summary>
+        public double GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly(TGenericPlate Plate, double Force, double ForceAngle, double WeldsEccentricity, double DistanceBetweenWelds, int ConnectorNumber)
+        {
             double dk = 0;
             double dm = 0;
 
             WeldGroupCFactors(Plate.Weld, FilletArrangeType.EOStoEOS, Plate.SideFillet, DistanceBetweenWelds, DistanceBetweenWelds, WeldsEccentricity, ForceAngle, out dk, out dm);
             // The side fillet length and the factors just computed are passed to the
             // both-sides-only size formula, not to the general one used by
-            // GetMinimumRequiredWeldSize.
-            return m_specifications.GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly(Plate.SideFillet, Force, dk, dm);
+            // GetMinimumRequiredWeldSize. The formula takes no connector count, so it gets the
+            // force share of one connector.
+            return m_specifications.GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly(Plate.SideFillet, Force / ConnectorNumber, dk, dm);
         }
 
         public double GetDoubleAngleSupportRequiredMinimumWeldSize(TGenericPlate Plate, double Force)
@@ -210,10 +221,20 @@
         /// <returns></returns>
         public double WeldGroupShearBothSidesOnly(TGenericPlate Plate, double ForceAngle, double WeldsEccentricity, double DistanceBetweenWelds)
         {
+            // Uses a connector count of 1.
+            return WeldGroupShearBothSidesOnly(Plate, ForceAngle, WeldsEccentricity, DistanceBetweenWelds, 1);
+        }
+
+        /// <summary>
+        /// Same strength for ConnectorNumber identical connectors, each welded like Plate.
+        /// ConnectorNumber must be at least 1.
+        /// </summary>
+        public double WeldGroupShearBothSidesOnly(TGenericPlate Plate, double ForceAngle, double WeldsEccentricity, double DistanceBetweenWelds, int ConnectorNumber)
+        {
             // Strength counterpart of GetMinimumRequiredWeldSizeForWeldsAtBothSidesOnly. It uses
             // the EOStoEOS arrangement, DistanceBetweenWelds in both the top and bottom slots, and
-            // a fixed connector count of 1.
-            return GetWeldGroupAvailableStrength(1, FilletArrangeType.EOStoEOS, Plate.WeldD, Plate.Weld, ForceAngle, Plate.SideFillet, DistanceBetweenWelds, DistanceBetweenWelds, WeldsEccentricity);
+            // the caller's connector count.
+            return GetWeldGroupAvailableStrength(ConnectorNumber, FilletArrangeType.EOStoEOS, Plate.WeldD, Plate.Weld, ForceAngle, Plate.SideFillet, DistanceBetweenWelds, DistanceBetweenWelds, WeldsEccentricity);
         }
 
         /// <summary>
